When a font's table is shorter than its metric and glyph counts imply, `LookupTable2` keeps reading past the end of the table. The last pairs and values are then built from whatever bytes follow, so the font loads with wrong numbers and nothing signals it.

Take pairs and values only from bytes that belong to the table. Anything the table does not fully contain should read as zero. `GetPairs` and `GetValues` must still return as many items as the two counts call for, because callers may index by them. Tables of full length must load exactly as today.

`ReadBody` decides how much to read purely from counts held in other tables. The pair loop runs `metricCount` times and takes four bytes each time, and the value loop runs `extraCount` times and takes two bytes each time. The table's own size plays no part, although the second constructor receives it as `length` and hands it straight to the base class. `TrueTypeFont` does pass a length when it builds this table, so the information is there and this class simply ignores it.

The cause is therefore a missing bound, not a wrong formula. The two counts say how many records there ought to be, while the length says how many there are. In a well-formed font both agree. In a font whose table was written short, the loops carry on into the bytes after the table, which probably belong to the next table, and turn them into adjustments. If the short table is the last thing in the file, the reader probably fails instead, and the whole font is lost over a few missing trailing values.

Take a metric count of 3, a glyph count of 6 and a table of 16 bytes. The pairs use 12 bytes, which leaves 4 bytes for 2 values, yet `extraCount` is 3. Today the third value comes from the two bytes after the table, so if those are 0x00 0x01 it becomes 1. With the bound in place, `valueBytes` is 16 minus 12, which is 4, and `storedValues` is 2. The third element keeps the zero that `new short[extraCount]` gave it.

The pairs need the same care. With the same counts and a table of only 10 bytes, the third pair today gets its code from the last two bytes of the table and its adjustment from outside it. A pair that is half real is no better than one that is wholly wrong, so I count only complete pairs: 10 divided by 4 gives 2, and the third pair becomes zero for both fields. The two leftover bytes must not be mistaken for a value either. Because I subtract the full 12 bytes that the pairs should occupy, `valueBytes` is minus 2, and the stored count is clamped to 0.

I considered stopping early and returning shorter collections. That would be honest about what the file holds, but for a table that is not stream-backed, `ReadBody` gives `GetPairs` one pair per metric and `GetValues` one value per remaining glyph, and code that indexes by glyph probably relies on it. Keeping the sizes and filling the gap with zeros avoids index errors in such callers. Zero is a neutral adjustment, and it is also what the array already contains before anything is read.

Throwing an exception for a short table is the other obvious choice. I decide against it because the present code already tolerates inconsistent counts: a glyph count below the metric count yields an empty array instead of an error. Rejecting fonts that load today, often with only their last few values wrong, would be a harsher result than the problem deserves.

The length has to be remembered, so it goes into a field of this class. I do not want to guess at a base-class accessor for it. The constructor that takes a `FontFile` is given no length, so the field starts at `uint.MaxValue`, which means no limit applies. Tables built that way are probably stream-backed and skip the parsing branch anyway, but with this default the result is the same even if one is not. The subtraction and the clamping are done in `long`, because with `uint` a short table would wrap round to a huge remaining size.

The bound assumes that `length` is the table's size in the same bytes that `reader` walks over, counted from `GetDataStart()`. The parameter names and the way `TrueTypeFont` passes offset and length side by side suggest this, but it still has to be checked against the base class, especially for fonts whose tables are compressed. If `length` were a compressed size there, good records would be turned into zeros.

Both loops need the same calculation, namely how many whole records fit in the available bytes without exceeding the expected number, so I put it in one small private helper. The record sizes become named constants so that the pair count and the value start cannot drift apart. The class summary also needs a sentence on the zeros, since it describes how both sequences are filled.

Tests should cover four tables with 3 metrics and 6 glyphs. At 18 bytes every pair and value matches the file, and extra bytes after that make no difference. At 16 bytes the last value is zero even when non-zero bytes follow the table. At 10 bytes there are still 3 pairs and 3 values, with the third pair and every value zero. A 16-byte table at the very end of the file should load without an exception.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a font table parsed as a list of code and adjustment pairs followed by an array of signed
 /// values. ReadBody fills both from the reader. The number of pairs comes from the SVG table's
-/// metric count, and the number of values is the glyph count minus that metric count. GetPairs and
+/// metric count, and the number of values is the glyph count minus that metric count. Pairs and
+/// values that the table is too short to contain are zero. GetPairs and
 /// GetValues call Load before handing the data out. ReadDecompressedData writes the same two
 /// sequences back for a stream-backed table, and AssignFrom copies them from another instance of
 /// this class.
@@ -15,6 +16,22 @@
 
     private short[] values;
 
+    /// <summary>
+    /// Size in bytes of one code and adjustment pair.
+    /// </summary>
+    private const int PairSize = 4;
+
+    /// <summary>
+    /// Size in bytes of one entry in the trailing array.
+    /// </summary>
+    private const int ValueSize = 2;
+
+    /// <summary>
+    /// Length in bytes passed in for the table; ReadBody reads nothing beyond it. The maximum
+    /// means that no length was given, so no limit applies.
+    /// </summary>
+    private readonly uint declaredLength = uint.MaxValue;
+
     internal LookupTable2(FontFile font, TrueTypeFont trueTypeFont)
         : base(font, trueTypeFont)
     {
@@ -23,6 +40,7 @@
     internal LookupTable2(LayoutContext context, uint tag, uint offset, uint length)
         : base(context, tag, offset, length)
     {
+        declaredLength = length;
     }
 
     public static string GetTableName()
@@ -66,11 +84,18 @@
             entries = new System.Collections.Generic.List<LookupEntry>();
             // Each pair takes four bytes: an unsigned 16-bit code, then a signed 16-bit
             // adjustment.
-            for (int i = 0; i < metricCount; i++)
+            int storedPairs = CountStored(metricCount, declaredLength, PairSize);
+            for (int i = 0; i < storedPairs; i++)
             {
                 ushort code = reader.ReadUInt16();
                 short adjustment = reader.ReadInt16();
                 entries.Add(new LookupEntry(code, adjustment));
+            }
+
+            // A short table still yields one pair per metric; the pairs it lacks are zero.
+            while (entries.Count < metricCount)
+            {
+                entries.Add(new LookupEntry(0, 0));
             }
 
             // Glyphs beyond the metric count get one signed value each; for example, 300 glyphs
@@ -80,7 +105,11 @@
             if (extraCount >= 0)
             {
                 values = new short[extraCount];
-                for (int i = 0; i < extraCount; i++)
+                // The values start after the full run of pairs, so the remainder is negative when
+                // the table ends inside the pairs. Values that are not stored stay zero.
+                long valueBytes = declaredLength - (long)metricCount * PairSize;
+                int storedValues = CountStored(extraCount, valueBytes, ValueSize);
+                for (int i = 0; i < storedValues; i++)
                 {
                     values[i] = reader.ReadInt16();
                 }
@@ -95,6 +124,16 @@
             entries = new System.Collections.Generic.List<LookupEntry>();
             values = new short[0];
         }
+    }
+
+    /// <summary>
+    /// Returns how many of the expected records lie completely within the available bytes. A
+    /// negative number of available bytes counts as none.
+    /// </summary>
+    private static int CountStored(int expectedCount, long availableBytes, int recordSize)
+    {
+        long completeRecords = System.Math.Max(0L, availableBytes / recordSize);
+        return (int)System.Math.Min((long)expectedCount, completeRecords);
     }
 
     internal override void ReadDecompressedData(out byte[] data, out uint length, out uint checksum)
